Every picture that goes into the drawing blip store is labelled as PNG, whatever it actually is. The entry type, the picture record type and the instance values are fixed to the PNG values. A JPEG or BMP image from the report therefore ends up in the workbook under a PNG label, and a spreadsheet application may refuse to show it. The entry should recognise JPEG and BMP pictures from their leading bytes and store each one under its proper blip type. A BMP should be stored the way a DIB picture record expects. PNG pictures, and anything unrecognised, must be written exactly as they are today.

InitializeFromPicture fixes the format before it has looked at a single byte of the picture. It sets blipTypeWin32 and blipTypeMac to 0x06. Near the end of the method it sets blipRecordType to 0xF01E, blipVersionInstance to 0x6E00 and versionInstance to 98. Those are the PNG values. 98 is 0x62, which is the blip type 6 in the instance nibble with version 2 below it. The picture bytes are copied verbatim from report.PictureStream into pictureData, and size becomes 25 plus the stream length. Nothing checks the content, so a JPEG stream gets the PNG labels in both the MsoBSE header that WriteBlipStoreEntry writes and the picture record header that WriteBlipData writes.

The need is plain from these lines. The entry has to pick its labels from the data it holds. The three raster formats a report is likely to hand over are PNG, JPEG and BMP. Each has its own blip type: 0x05 for JPEG, 0x06 for PNG and 0x07 for DIB. Each also has its own picture record type, 0xF01D, 0xF01E and 0xF01F. The record instance is 0x46A for JPEG, 0x6E0 for PNG and 0x7A8 for DIB. Shifted left by four to leave room for the version nibble, the instances become 0x46A0, 0x6E00 and 0x7A80, which matches how the existing 0x6E00 is built. The MsoBSE versionInstance follows the same pattern as 98: the blip type shifted by four, with version 2 in the low nibble.

BMP needs one more step. A BMP file starts with a 14-byte file header beginning with 'B' 'M'. The DIB picture record holds the bitmap starting at the info header, without that file header. So for a BMP the stored pictureData has to be the stream minus its first 14 bytes. That also changes size, which the code comments describe as 25 plus the picture length. The length that counts is the length of what WriteBlipData actually writes, not the stream length. Today the two are the same because pictureData is the whole stream. Once the BMP header is dropped they differ, so size must be computed from pictureData.Length. For PNG and JPEG this gives the same number as before.

The detection itself is small. JPEG starts with FF D8 FF. A BMP starts with 'B' 'M'. I also require at least 14 plus 40 bytes, so that the file header is followed by at least a BITMAPINFOHEADER. That keeps a two-byte oddity from being sliced into a nonsense DIB. Everything else falls back to PNG. I deliberately do not test the PNG signature and reject non-matching data. The present behaviour labels everything as PNG, and an unknown format should keep getting exactly that treatment. The task is to fix the mislabelled formats, not to change what happens to the rest.

I put the type-dependent values into one private method that takes the detected blip type. It sets both blipTypeWin32 and blipTypeMac, versionInstance, blipRecordType and blipVersionInstance. The alternative the code suggests is to sprinkle conditionals over the existing assignments in InitializeFromPicture: one near the top for the type bytes, another near the end for the record header fields. That would scatter the four related values of one format over the whole method. Keeping them in a single switch makes a mismatch between the MsoBSE type and the picture record type much harder to introduce. The PNG branch is the default case, and it holds exactly the two record header constants the method uses today.

The types get named constants, and the 14-byte file header gets one as well. The raw numbers would otherwise appear in the detector, the switch and the BMP slicing. The constants are private, so nothing outside the class changes.

InitializeFromPicture has to be reordered a little. The picture has to be read before the type fields can be set, so the read moves to the top of the method. It reads into a local buffer, and pictureData becomes either that buffer or its tail after the BMP header. The uid computation stays where it is and still takes 16 bytes from the middle of pictureData. It then overwrites the first and last byte with imageNum and imageNum shifted right by 4. For an imageNum of 300 that is still 44 and 18. blipTag stays 255 for all formats and tag stays 255 as well. referenceCount, delayOffset, usage and nameLength keep their values.

The minimum size for the uid copy is 31 bytes of stored data, as the existing comment says. A detected BMP has at least 54 bytes in the stream and therefore at least 40 stored bytes, so the DIB slicing cannot push a picture below that bound. A picture that was too short before is still too short. Such a stream is too small for the BMP check, so it is stored whole as JPEG or PNG, then fails in the uid loop exactly as today. I only reword that comment so it speaks of the stored picture data.

Take a 1000-byte JPEG. Today it gets blip type 6 in both type bytes, versionInstance 98, record type 0xF01E and instance word 0x6E00. size is 1025, WriteBlipData returns 1025, and the patched MsoBSE length is 1061. With the new lines the type bytes are 5 and versionInstance is 0x52, which is 82. The record type is 0xF01D and the instance word is 0x46A0. size, the returned length and the patched length stay 1025 and 1061, because nothing is cut from a JPEG.

Now a 5000-byte BMP file. Today it is stored whole under the PNG labels with size 5025. With the new lines it is stored as 4986 bytes of DIB data, with type bytes 7, versionInstance 0x72, record type 0xF01F and instance word 0x7A80. size is 25 plus 4986, which is 5011. WriteBlipData returns 16 plus 1 plus 4986 plus 8, also 5011, so size and the returned length still agree as the class comment promises. The patched length is 5047.

A PNG of any length comes out byte for byte as before: same type bytes, same versionInstance of 98, same record type and instance word. size is the same because pictureData is the whole stream. This matters because the export code calls InitializeFromPicture with the component and a blip index, and that call and its result for PNG input must not move. The signature stays, and IncrementReferenceCount, ReadFrom, ReadPictureData and both write methods are untouched.

The reading path does not need to change. ReadFrom takes the type bytes from the stream, ReadPictureData takes the record type and instance from the caller, and both are written back as read. JPEG, PNG and DIB records whose instance has the low bit set carry a second uid. Reading those would need the caller to compute a different length, so it stays outside this work. The entries produced here all use the single-uid instances.

A test should pin down the three paths separately. A buffer starting with FF D8 FF should yield blip type 5 and record type 0xF01D, with pictureData unchanged. A buffer starting with 'B' 'M' and at least 54 bytes long should yield type 7 and 0xF01F, with pictureData 14 bytes shorter and size reduced by the same amount. A PNG, and a buffer with an unknown signature, should both produce exactly today's output: 0x06, 98, 0xF01E and 0x6E00. A 'B' 'M' buffer shorter than 54 bytes should also fall back to PNG.

@@ -1,6 +1,7 @@
 /*
  * Holds one picture entry of a drawing blip store and writes it out. InitializeFromPicture fills
- * every field from the report's picture stream; alternatively, ReadFrom followed by
+ * every field from the report's picture stream, storing JPEG and BMP pictures under their own blip
+ * types and everything else as PNG; alternatively, ReadFrom followed by
  * ReadPictureData fills them from an existing stream. WriteBlipStoreEntry then writes the fixed
  * entry header with a back-patched length and appends the picture record built by WriteBlipData.
  * The size field and WriteBlipData's return value both count the picture record including its
@@ -12,6 +13,14 @@
 
 class BlipStoreEntry
 {
+    // Blip types shared by the MsoBSE record and the matching picture record.
+    private const byte BlipTypeJpeg = 0x05;
+    private const byte BlipTypePng = 0x06;
+    private const byte BlipTypeDib = 0x07;
+
+    // A BMP file starts with a file header that the DIB picture record leaves out.
+    private const int BmpFileHeaderLength = 14;
+
     /// <summary>
     /// These fields, through nameLength plus two skipped bytes, form the 36 fixed bytes that
     /// ReadFrom reads and WriteBlipStoreEntry writes in the same order.
@@ -21,7 +30,7 @@
     private byte[] uid;
     private ushort tag;
 
-    private uint size;            // 25 + picture length
+    private uint size;            // 25 + length of the stored picture data
 
     /// <summary>
     /// Written back unchanged by WriteBlipStoreEntry; InitializeFromPicture starts it at 1 and
@@ -137,14 +146,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void InitializeFromPicture(ExportComponent report, int imageNum)
     {
-      blipTypeWin32 = 0x06;
-      blipTypeMac = 0x06;
+      // read the whole picture first, its leading bytes decide the blip type
+      byte[] data = new byte[report.PictureStream.Length];
+      report.PictureStream.Position = 0;
+      report.PictureStream.Read(data, 0, (int)report.PictureStream.Length);
+
+      byte blipType = DetectBlipType(data);
+      if (blipType == BlipTypeDib)
+      {
+        // the DIB record holds the bitmap without its file header
+        pictureData = new byte[data.Length - BmpFileHeaderLength];
+        System.Array.Copy(data, BmpFileHeaderLength, pictureData, 0, pictureData.Length);
+      }
+      else
+        pictureData = data;
+
+      SetBlipType(blipType);
 
       uid = new byte[16];
 
       tag = 255;
       
-      size = (uint)(25 + report.PictureStream.Length);
+      size = (uint)(25 + pictureData.Length);
 
       referenceCount = 1;
       delayOffset = 0;
@@ -152,10 +175,7 @@
       nameLength = 0;
 
       // compute UID
-      pictureData = new byte[report.PictureStream.Length];
-      report.PictureStream.Position = 0;
-      report.PictureStream.Read(pictureData, 0, (int)report.PictureStream.Length);
-      // The uid is 16 bytes copied from the middle of the picture, so the picture needs at least
+      // The uid is 16 bytes copied from the middle of the stored picture data, so it needs at least
       // 31 bytes or the copy indexes past the array end. For imageNum 300, the first byte becomes
       // 44 and the last becomes 18.
       int len = pictureData.Length / 2;
@@ -164,9 +184,56 @@
       uid[0] = (byte)imageNum;
       uid[15] = (byte)(imageNum >> 4);
 
-      blipRecordType = 0xF01E;
-      blipVersionInstance = 0x6E00;
       blipTag = 255;
-      versionInstance = 98;
+    }
+
+    /// <summary>
+    /// Tells the picture format from the first bytes of the data. Anything that is neither a
+    /// JPEG nor a BMP file is stored as PNG.
+    /// </summary>
+    private static byte DetectBlipType(byte[] data)
+    {
+      if (IsJpeg(data))
+        return BlipTypeJpeg;
+      if (IsBmp(data))
+        return BlipTypeDib;
+      return BlipTypePng;
+    }
+
+    private static bool IsJpeg(byte[] data)
+    {
+      return data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+    }
+
+    private static bool IsBmp(byte[] data)
+    {
+      // the file header must be followed by at least a 40-byte info header
+      return data.Length >= BmpFileHeaderLength + 40 && data[0] == (byte)'B' && data[1] == (byte)'M';
+    }
+
+    /// <summary>
+    /// Sets the type bytes of the entry and the header words of both records for one blip type.
+    /// </summary>
+    private void SetBlipType(byte blipType)
+    {
+      blipTypeWin32 = blipType;
+      blipTypeMac = blipType;
+      // the blip type as instance, version 2 in the low nibble; 98 for PNG
+      versionInstance = (ushort)((blipType << 4) | 0x02);
+      switch (blipType)
+      {
+        case BlipTypeJpeg:
+          blipRecordType = 0xF01D;
+          blipVersionInstance = 0x46A0;
+          break;
+        case BlipTypeDib:
+          blipRecordType = 0xF01F;
+          blipVersionInstance = 0x7A80;
+          break;
+        default:
+          blipRecordType = 0xF01E;
+          blipVersionInstance = 0x6E00;
+          break;
+      }
     }
 }
